Several outcome tests cannot fail for the reason they claim, and one can hang. The lose test says losing saves no money, but the score is never made to differ from the stored money. The win test loops until the bot list is empty, so a swing that kills nothing makes it run forever. The endless test never checks that no wave comes while two bots remain. LoadMenu(true) is only checked for money. Each test should fail quickly and for the right reason, and the leaving buttons should all be checked the same way.

These tests drive a round and then read screens, lives, time scale and the money stored under %MONEY%. Several of their assertions would still pass if the behaviour they name were broken, and one loop can turn a failure into a hang. I want each test to fail quickly, and for the reason its name gives, without loosening any check already there.

Start with LosingTheLastLifeEndsTheRoundAndTheLoseAdWaits. It stores 30 as money, starts a round and lets a bot hit the player three times. Then it asserts that 30 is still stored, with the comment that losing saves no money. The round's Score is never set, though, and the test never shows what Score holds at that point. If a round's Score starts from the stored money, which the Leave helper's "save the score as money" makes likely, then a lose path that wrongly saves Score would write 30 over 30 and pass. Setting game.Score to 45 right after StartRound makes the two cases differ: a correct lose path leaves 30, and a wrong one leaves 45. I also check the money again after the 0.2 s wait, once the lose ad has been shown, because saving on that delayed step would be just as wrong.

The same test only looks at lives and the lose screen after the third hit. A bot that took two lives on the first hit would still reach Lives 0 and ScreenLose in the end. Inside the loop, after each Frames(0.4f), I assert that Lives and the count of active LiveIcons both equal 2 - hit. I also assert that ScreenLose.activeSelf equals hit == 2, so the screen appears only after the last hit. I put these checks after the wait, not right after Scenes.Swing, because the existing checks after the loop also run after a wait. If the lose screen or the icons update a frame later, that timing is the one the test already depends on. For hit 0 I expect 2 lives and no lose screen. For hit 2 I expect 0 lives and the screen shown, which matches the asserts that follow the loop.

HitsWithinTheGraceCostOneLife asserts 2 lives after two kills in one frame. That only shows the pair cost one life if the round starts with 3 lives. The file implies this but never checks it. An assert of 3 before the first kill pins the start. After Frames(0.35f), before the third kill, I also check that two LiveIcons are active, so the icons agree with the lives after a grace hit too. I leave the timing itself alone. The 0.35 s figure and its "about 18 frames" comment are what the test already relies on.

KillingTheLastBotWinsThePrizeForTheDifficulty clears the bots with a while loop. If a swing ever fails to kill, the count never drops and the test spins forever without a message. The later comment already says difficulty 2 starts five bots, and the endless test shows that one swing kills one bot. So I can assert a start of 5 and make exactly five swings. After each swing the list must hold one bot fewer, and before each swing ScreenWin must still be off. The loop counts left from 4 down to 0. After the first swing 4 bots remain, and after the fifth none do. A swing that misses now fails on a count assert at that swing. A win that comes too early fails on the ScreenWin check.

Why not keep the while loop and wrap it in a time limit, as the endless test does with Task.Run and Wait(5000)? That wrapper leaves a runaway task in the background and only says something timed out. A bounded loop on the test thread tells exactly which kill went wrong. It also adds the check that the win screen waits for the last bot, which the while form never made.

EndlessModeSendsTheNextWaveWhenOneBotIsLeft is named after the moment the wave is sent. It never checks that no wave is sent too early. After the first kill it only checks that two bots remain. A wave sent at that point would raise the count before the second kill. The test would then fail later with a confusing count, or, depending on the wave size, it might still reach the final numbers. I assert 3 bots at the start and Wave 0 after the first kill. Wave 0 at the start follows from the existing Wave 1 after the first wave, so it is probably the initial value.

In the second half of that test, three kills leave one of the four bots, and only the last one is wrapped in the Task.Run guard. I add counts after the first two kills: 3, then 2 with Wave still 1. A second wave sent while two bots are left is then caught before the guarded kill, instead of showing up as a puzzling Single failure. The Task.Run line and its comment stay as they are.

PauseAndLeaving checks Replay and LoadMenu() through the Leave helper. That helper pauses first and then asserts the scene, time scale 1 and the saved money. LoadMenu(true) gets none of this. It is called on a round that was never paused, and only the money is checked. A LoadMenu(true) that loaded nothing, or left time frozen after leaving from the pause menu, would pass. Pressing it from a paused round is the realistic case, since these buttons live on the pause screen.

To cover LoadMenu(true) the same way, Leave needs to know what money to expect, because this button must leave the old 55 in place and not save the 70. I give Leave a money parameter and assert that value, not the score. The three calls then read 55 for Replay, 55 for LoadMenu(true) and 80 for LoadMenu(). I could have added a second helper just for the non-saving button, but it would repeat every other line. One parameter that states the expected money keeps all three buttons on the same path. Leave is private to this class and has no other callers, so changing its signature breaks nothing else.

Inside Leave I also assert time scale 0 right after SetPause(false), before the button is pressed. The helper's comment says the button is pressed from a paused state, and PauseAndLeaving shows that SetPause(false) gives 0. Without that check, a helper that failed to pause would make the later time-scale-1 assert prove nothing. I rewrite the comments on Leave, so they no longer say every button saves the score, and the comment over the leaving calls, which now covers the paused LoadMenu(true) and its scene and time checks.

Take the LoadMenu(true) case as an example. Today the test sets Score 70 on an unpaused round, calls the button and sees 55. The scene and time scale are never read. Under the new lines the round is paused, with time scale 0 confirmed, then LoadMenu(true) is pressed. The test then expects scene "Menu", time scale 1 and money still 55. In the lose test, today a lose path that saved Score could end with 30 stored and pass. With Score 45 it would end with 45 stored and fail on the existing assert.

None of the existing assertions is dropped or weakened. The money check after LoadMenu(true) is still there, now inside Leave. The final values in every test are the same as before, and nothing outside this test class changes.

@@ -14,17 +14,19 @@
 
 public class OutcomeTests : SceneTest
 {
-    // A paused round left by a button: money saved, the scene loaded, time running again.
-    static void Leave(GameController game, int score, Action button, string scene)
+    // A paused round left by a button: the scene loaded, time running again and the money that
+    // the button leaves stored, which is the score when it saves and the old money when not.
+    static void Leave(GameController game, int score, Action button, string scene, float money)
     {
         game.Score = score;
         // SetPause(false) pauses, as PauseAndLeaving shows, so the button is pressed from a paused
-        // state and must restore time scale 1 and save the score as money.
+        // state and must restore time scale 1 whether or not it saves the score as money.
         game.SetPause(false);
+        Assert.Equal(0, Time.timeScale);
         button();
         Assert.Equal(scene, SceneManager.loadedScene);
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(score, PlayerPrefs.GetFloat("%MONEY%"));
+        Assert.Equal(money, PlayerPrefs.GetFloat("%MONEY%"));
     }
 
     [Fact]
@@ -32,6 +34,8 @@
     {
         PlayerPrefs.SetFloat("%MONEY%", 30);
         GameController game = StartRound();
+        // A score unlike the stored 30 lets the money checks below tell saving from not saving.
+        game.Score = 45;
         GameObject bot = Armed(LevelController.instance.Bots[0], 6, 5);
         for (int hit = 0; hit < 3; hit++)
         {
@@ -39,6 +43,10 @@
             // Waiting 0.4 s between hits takes each one past the grace, so three hits take all
             // three lives.
             Frames(0.4f);
+            // Each hit costs exactly one life, and only the last one ends the round.
+            Assert.Equal(2 - hit, game.Lives);
+            Assert.Equal(2 - hit, game.LiveIcons.Count(icon => icon.activeSelf));
+            Assert.Equal(hit == 2, game.ScreenLose.activeSelf);
         }
 
         Assert.Equal(0, game.Lives);
@@ -47,7 +55,7 @@
         Assert.True(GameObject.Find("sndDie").GetComponent<AudioSource>().isPlaying);
         Assert.True(game.ScreenLose.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        // Losing saves no money: the stored 30 is unchanged.
+        // Losing saves no money: the stored 30 is unchanged, not replaced by the score of 45.
         Assert.Equal(30, PlayerPrefs.GetFloat("%MONEY%"));
         Assert.DoesNotContain("lose", GBNHZshow.Instance.shown);
         Assert.False(game.ShowTheseButtonsAfterTime[0].activeSelf);
@@ -56,6 +64,8 @@
         Frames(0.2f);
         Assert.Contains("lose", GBNHZshow.Instance.shown);
         Assert.All(game.ShowTheseButtonsAfterTime, button => Assert.True(button.activeSelf));
+        // Showing the lose ad saves no money either.
+        Assert.Equal(30, PlayerPrefs.GetFloat("%MONEY%"));
         // SetPause(true) does not give control back on the lose screen.
         game.SetPause(true);
         Assert.False(game.playerController.isActive);
@@ -67,11 +77,13 @@
         GameController game = StartRound();
         Player player = game.player.GetComponent<Player>();
         // Two kills in the same frame cost one life; after about 18 frames, or 0.35 s, a third
-        // kill costs another.
+        // kill costs another. The round starts with three lives, so the pair costs exactly one.
+        Assert.Equal(3, game.Lives);
         player.Kill();
         player.Kill();
         Assert.Equal(2, game.Lives);
         Frames(0.35f);
+        Assert.Equal(2, game.LiveIcons.Count(icon => icon.activeSelf));
         player.Kill();
         Assert.Equal(1, game.Lives);
     }
@@ -83,7 +95,15 @@
         PlayerPrefs.SetInt("difficulty", 2);
         GameController game = StartRound();
         GameObject player = Armed(game.player.gameObject, 6, 100);
-        while (LevelController.instance.Bots.Count > 0) Scenes.Swing(player, LevelController.instance.Bots[0]);
+        // Difficulty 2 starts five bots. Each swing must kill one, so a swing that misses fails
+        // here instead of looping forever, and the round is only won by the last kill.
+        Assert.Equal(5, LevelController.instance.Bots.Count);
+        for (int left = 4; left >= 0; left--)
+        {
+            Assert.False(game.ScreenWin.activeSelf);
+            Scenes.Swing(player, LevelController.instance.Bots[0]);
+            Assert.Equal(left, LevelController.instance.Bots.Count);
+        }
 
         Assert.True(game.ScreenWin.activeSelf);
         // Difficulty 2 starts five bots, so 50 from kills plus the 110 won are added to the saved
@@ -102,8 +122,11 @@
         GameObject player = Armed(game.player.gameObject, 6, 5);
         // Three bots start; when the second kill leaves one, a wave of 3 is added, giving 4, and
         // the round is not won.
+        Assert.Equal(3, LevelController.instance.Bots.Count);
         Scenes.Swing(player, LevelController.instance.Bots[0]);
         Assert.Equal(2, LevelController.instance.Bots.Count);
+        // Two bots left is not yet one, so no wave has been sent.
+        Assert.Equal(0, game.Wave);
         Scenes.Swing(player, LevelController.instance.Bots[0]);
 
         Assert.Equal(1 + 3, LevelController.instance.Bots.Count);
@@ -116,9 +139,12 @@
         LevelController.instance.MinRadiusToBot = 10000;
         // Three kills leave one of the four bots, which starts wave 2; Wait(5000) fails the test
         // instead of hanging if that spawn never finishes, and the wave counts though it adds no
-        // bot.
+        // bot. The first two kills leave three and then two bots and send no wave.
         Scenes.Swing(player, LevelController.instance.Bots[0]);
+        Assert.Equal(3, LevelController.instance.Bots.Count);
         Scenes.Swing(player, LevelController.instance.Bots[0]);
+        Assert.Equal(2, LevelController.instance.Bots.Count);
+        Assert.Equal(1, game.Wave);
         Assert.True(Task.Run(() => Scenes.Swing(player, LevelController.instance.Bots[0])).Wait(5000));
         Assert.Single(LevelController.instance.Bots);
         Assert.Equal(2, game.Wave);
@@ -140,14 +166,13 @@
         game.OpenGameURL("https://example.org/arena");
         Assert.Equal("https://example.org/arena", Application.openedURL);
 
-        // Replay saves 55; LoadMenu(true) then leaves the next round's 70 unsaved, while
-        // LoadMenu() saves 80.
-        Leave(game, 55, () => game.Replay(), "Game");
+        // Replay saves 55; LoadMenu(true) then leaves the next round's 70 unsaved but still loads
+        // the menu and lets time run again, while LoadMenu() saves 80. Every button is pressed
+        // from a paused round.
+        Leave(game, 55, () => game.Replay(), "Game", 55);
         game = StartRound();
-        game.Score = 70;
-        game.LoadMenu(true);
-        Assert.Equal(55, PlayerPrefs.GetFloat("%MONEY%"));
+        Leave(game, 70, () => game.LoadMenu(true), "Menu", 55);
         game = StartRound();
-        Leave(game, 80, () => game.LoadMenu(), "Menu");
+        Leave(game, 80, () => game.LoadMenu(), "Menu", 80);
     }
 }
